The SetResolution test claims that the window is resized, but it only looks at the size after the request and never shows that it started out different. A failed run can also report a size of zero that the game never had. The test should show the state on both frames, so that a pass proves a change and a failure is readable.

The test closes after two frames. On frame 1 the hook calls SetResolution with 400 by 300, and on any other frame it copies Width and Height into two captured locals that start at zero. After the run it compares that pair with (400, 300). Those locals are an awkward way to get values out of a callback. Their starting zeros look like a reading, and nothing keeps what the container reported before the request.

Two cases show the weakness. If the container already stood at 400 by 300 on frame 1, the size check would pass just the same, although nothing was resized. If the second frame never ran, the locals would stay at zero and the failure would show (0, 0), as if the game had reported it. With a recorded list, the first case gives two entries of 400 by 300 and fails on the first, while the second gives a single entry and fails because the other one is missing.

I record the screen state, width and height at the top of the hook on every frame, before frame 1 makes its request. A normal run should then give windowed 320 by 240 followed by windowed 400 by 300. The 320 by 240 start is probably the size the recording game passes to its base constructor, so that has to be confirmed. I could instead add another pair of locals for the starting size, but that doubles the placeholders and still hides a frame that never ran. A list needs no placeholder and also catches an extra frame.

Recording has to come before the SetResolution call, otherwise the first entry would depend on whether the request takes effect at once or later. Putting the screen state in each entry also pins that the game is windowed on both frames, not only at the end. The check for exactly one event with its sender and size stays, as does the final ScreenState check, so nothing the test verifies today is lost. The opening comment says only that frame 1 asks for the new size and frame 2 reads it, so it needs to say that frame 1 also sees the old size.

@@ -197,25 +197,27 @@
         [Fact]
         public void SetResolutionResizesTheWindowAndRaisesOnResolutionChanged()
         {
-            // Frame 1 asks for the new size, frame 2 reads it once it has taken effect.
+            // Frame 1 sees the old size and asks for the new one, frame 2 sees it in effect.
             var game = new RecordingGame { CloseAfter = 2 };
             var changes = new List<(GameContainer, int, int)>();
-            int width = 0, height = 0;
+            var seen = new List<(ScreenState, int, int)>();
             game.OnResolutionChanged += (sender, w, h) => changes.Add((sender, w, h));
             game.OnUpdate = (g, frame) =>
             {
+                // Recorded before the request, so the first entry is the state it starts from.
+                seen.Add((g.ScreenState, g.Width, g.Height));
                 if (frame == 1)
                     g.SetResolution(ScreenState.Windowed, 400, 300);
-                else
-                {
-                    width = g.Width;
-                    height = g.Height;
-                }
             };
 
             RunToEnd(game);
 
-            Assert.Equal((400, 300), (width, height));
+            // One entry per frame: the size before the request, then the size it asked for.
+            Assert.Equal(new[]
+            {
+                (ScreenState.Windowed, 320, 240),
+                (ScreenState.Windowed, 400, 300),
+            }, seen);
             // Exactly one event, carrying the container and the new size.
             Assert.Equal(new[] { ((GameContainer)game, 400, 300) }, changes);
             Assert.Equal(ScreenState.Windowed, game.ScreenState);
